The only way to take the player's shield off screen today is to set its mode to 0, which also forgets which shield is equipped. From then on the shield counts as off, facing is no longer recorded, and the caller must remember the old mode to restore it.

We need a way to hide the shield sprite for a while and bring it back with the equipped shield intact. While hidden it must still count as on, follow facing and accept a mode change. When it returns, it should immediately have the right clip. Existing callers must notice no difference.

The shield has one piece of state that does two jobs. In `setShield`, the mode says which shield the player carries, and the same value decides whether `ssBuffer` is active: 0 passes false to `setAnimeActive`, anything else passes true. There is no way to say "this shield is equipped, but do not draw it right now". A caller wanting that has to pass 0 and keep the previous mode somewhere of its own.

Passing 0 has wider effects than taking the sprite away. `isShieldOn` is simply `shieldMode > 0`, so it turns false, and the player animation code checks it around its shield handling, so that work probably stops as well. Even if `animetion` is still called, it returns at once for mode 0, before it reaches the code that sets `rightFlg`. The recorded facing therefore goes stale, and `checkShieldFrontMode` relies on that facing.

An example makes this concrete. Suppose the base index for mode 3 is 20, the player faces left and `unshield` is off, so clip 20 is playing. The caller blanks the shield with `setShield(0)`, the player turns right, and then the caller restores it with `setShield(3)`. Today `rightFlg` is still false at that moment, and `setShield` only activates the sprite without choosing a clip. The sprite comes back on whatever it last had, most likely clip 20, and clip 21 is picked only at the next `animetion` call.

I want hiding to be a separate flag, `shieldHidden`, with a public `setShieldHidden(bool hide)`. The sprite is active only when the mode is nonzero and the flag is off, and that rule lives in one small helper used by both setters. When nothing is hidden, the helper passes exactly what the old switch passed: false for 0 and true for every other value. It also still calls `setAnimeActive` on every `setShield` call, including repeated ones, so the existing calls with 1, 2, 3 or a variable mode behave as they do now.

The alternative the code suggests is to save the mode on hide, call `setShield(0)`, and call `setShield` with the saved value on show. I reject it because it keeps all the side effects described above, and because a mode change arriving in between would be overwritten by the saved value or would bring the sprite back early. With a flag, `setShield(1)` during hiding simply updates the mode, and the helper still passes false until the flag is cleared. I also leave `isShieldOn` alone: it answers whether a shield is equipped, and its new summary says it ignores hiding.

For facing to stay correct, recording it has to be separated from playing a clip. At present the branch on `v` both increments `num` and sets `rightFlg`. I will have `animetion` store the facing first and then hand over to `playShieldClip`, which derives the index from the mode, `rightFlg` and `unshield`. The arithmetic is unchanged: 1 for facing right and 2 for `unshield`, on top of the same base. The early return for mode 0 stays in front of the facing update, so a player with no shield sees no difference there.

Splitting it this way also solves the return to the screen. `setShieldHidden(false)` activates the sprite and then calls `playShieldClip`, so there is no wait for the next `animetion` call. In the example, hiding while clip 20 plays and then turning right sets `rightFlg` to true and plays nothing. Showing the shield again gives 20 + 1, which differs from the last clip, so 21 plays right away. With `unshield` on as well it would be 23.

While hidden, `playShieldClip` returns before doing anything, so the remembered last clip keeps the value that was really played. If facing and mode are the same on return, the clip is not restarted, which matches the existing rule of playing only on a difference. Whether `ssBuffer` resumes or holds its frame after being inactive still has to be checked, but the same question already applies to `setShield(0)` followed by a nonzero mode.

A few smaller cases remain. Asking for the state already in force does nothing. Unhiding with mode 0 passes false again and plays no clip. `init` clears the flag so a fresh start never inherits a hidden shield. The comment there about the first `animetion` call always playing would no longer hold, since a first call can now arrive while hidden, so it should speak of the first clip picked instead. Whether an inactive sprite also stops the shield's hitbox is another thing to check before anyone uses hiding for gameplay rather than looks.

A test should pin down that hiding keeps `isShieldOn` true, that turning while hidden plays nothing yet yields the right-facing clip on return, and that `setShield(2)` while hidden keeps the sprite inactive until it is unhidden. It should also confirm that, with hiding never used, the sequence of `setAnimeActive` values and clip indices is the same as today for modes 0 to 3 in both facings.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's shield sprite. setShield turns the ssBuffer animation on for any nonzero
- * mode, and animetion picks one of the clip indices looked up in init and plays it only when it
- * differs from the last clip played. The chosen clip is the base index for modes 1 to 3, plus 1
+ * mode unless setShieldHidden has hidden the sprite, and animetion picks one of the clip indices
+ * looked up in init and plays it only when the sprite is not hidden and the clip differs from the
+ * last clip played. The chosen clip is the base index for modes 1 to 3, plus 1
  * when facing right and plus 2 when unshield is set. checkShieldFrontMode reads the unshield and
  * attack flags set by setUnshieldAnimeMode together with the facing recorded by the last animetion
  * call.
@@ -20,7 +21,11 @@
         private int[] shieldIndex;
         private int shieldAnimeBackUp;
         private bool rightFlg;
+        private bool shieldHidden;
 
+        /// <summary>
+        /// True while a shield is set, even if setShieldHidden has taken the sprite off screen.
+        /// </summary>
         public bool isShieldOn()
         {
             return shieldMode > (byte)0;
@@ -29,15 +34,26 @@
         public void setShield(byte sh)
         {
             shieldMode = sh;
-            switch (shieldMode)
-            {
-                case 0:
-                    ssBuffer.setAnimeActive(false);
-                    break;
-                default:
-                    ssBuffer.setAnimeActive(true);
-                    break;
-            }
+            updateShieldActive();
+        }
+
+        /// <summary>
+        /// Takes the shield sprite off screen, or puts it back, without changing the shield mode.
+        /// The facing is still recorded while the sprite is hidden.
+        /// </summary>
+        public void setShieldHidden(bool hide)
+        {
+            if (shieldHidden == hide)
+                return;
+            shieldHidden = hide;
+            updateShieldActive();
+            // The mode, facing or unshield flag may have changed while hidden, so pick the clip again.
+            playShieldClip();
+        }
+
+        private void updateShieldActive()
+        {
+            ssBuffer.setAnimeActive(shieldMode != (byte)0 && !shieldHidden);
         }
 
         /// <summary>
@@ -82,8 +98,9 @@
                 ssBuffer.getAnimeIndexNo("shield2L"),
                 ssBuffer.getAnimeIndexNo("shield3L")
             };
-            // -1 matches no clip index, so the first animetion call always plays.
+            // -1 matches no clip index, so the first clip picked always plays.
             shieldAnimeBackUp = -1;
+            shieldHidden = false;
         }
 
         public override void animetion(
@@ -96,6 +113,19 @@
           float speed = 1f)
         {
             if (shieldMode == (byte)0)
+                return;
+            // Recorded even while hidden, so the facing is right when the sprite comes back.
+            rightFlg = v == VECTOR_TYPE.RIGHT;
+            playShieldClip();
+        }
+
+        /// <summary>
+        /// Plays the clip for the current mode, facing and unshield flag. Does nothing when no
+        /// shield is set or the sprite is hidden.
+        /// </summary>
+        private void playShieldClip()
+        {
+            if (shieldMode == (byte)0 || shieldHidden)
                 return;
             int num = 0;
             // A mode above 3 leaves num at 0, and the facing and unshield offsets are added to 0.
@@ -111,13 +141,8 @@
                     num = shieldIndex[2];
                     break;
             }
-            if (v == VECTOR_TYPE.RIGHT)
-            {
+            if (rightFlg)
                 ++num;
-                rightFlg = true;
-            }
-            else
-                rightFlg = false;
             if (unshield)
                 num += 2;
             // Example: mode 2, facing right, with unshield set gives shieldIndex[1] + 3. If the
